A tent record accepts impossible data. The four season dates (tent placement, tent removal, swathing and harvest) are free-text strings saved exactly as typed. Nothing stops a value that is not a date at all, a removal dated before the tent went up, or a harvest before swathing. The gross harvest weight can also be negative. Such records pass validation and reach the database, where later reports cannot make sense of them.

Validation should report each of these problems on the field concerned. Blank dates must stay allowed, because records are filled in over the season. What gets stored must not change.

Today the only checks on TentListItem are the two Required attributes on Variety and Coordinates. The four date properties (TentErectionDate, TentRemovalDate, SwathingDate, HarvestDate) are plain strings. The two-argument constructor copies them from the Tent row, and createDBObject copies them straight back, so any text at all gets saved. GrossHarvestWeight is a nullable double with only a Display attribute, so a negative scale weight is accepted too. The header comment says outright that the dates are passed through without parsing. That is exactly the gap: the record has a natural order through the season, and nothing enforces it.

Take two concrete inputs. With TentErectionDate "2021-06-10" and TentRemovalDate "2021-06-01", attribute validation passes today because Variety and Coordinates are present, and createDBObject writes both strings unchanged. With HarvestDate "next tuesday", the same happens. After the change, the first input yields "The Tent Removal Date cannot be before the Tent Placement Date." against TentRemovalDate. The second yields "The Harvest Date 'next tuesday' is not a recognised date." against HarvestDate. The stored strings are still exactly what the user typed once the record is valid.

I want to keep the storage format untouched. The dates are strings on the Tent row, and existing saved data and other readers probably rely on that. So I will not turn the properties into DateTime or normalise them in createDBObject. The parsing happens only during validation, and the parsed values are used only for comparison and then thrown away.

The natural place for cross-field rules is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports for Required and Display. A single attribute such as Range could cover the weight. It could not express "removal not before placement", which compares two properties. A custom attribute per pair would scatter the season order across several property declarations and repeat the parsing. One Validate method keeps all the rules together. It also runs wherever the Required attributes already run, which is probably the form's model binding.

The rules follow the season. The removal, swathing and harvest dates must each not be before the placement date, and harvest must not be before swathing. I deliberately do not order removal against swathing or harvest, since I cannot be sure in which order those happen in practice. Comparisons use the calendar day only, through the Date part of the parsed value. That way two entries on the same day never clash because of a time component.

Blank dates matter. Records are filled in progressively, so a null or whitespace-only string is treated as "not yet known". It is skipped both for parsing and for ordering. A date that fails to parse also drops out of the ordering checks. The user then sees one clear message that the text is not a date, rather than that message plus a confusing ordering error.

For parsing I try the current culture first and then the invariant culture, allowing surrounding whitespace. The current culture matches whatever the form presents to the user. The invariant fallback accepts ISO-style values such as "2021-06-10", which older rows probably contain. Trying a fixed format list would reject values that are legitimately in the database today. That would make existing records fail validation on their next edit, which I want to avoid.

Each message names the field by the label users see. TentErectionDate is already displayed as "Tent Placement Date", so its messages use that label and not the property name. Every ValidationResult carries the property name as its member name, so a form shows the error beside the right input. The weight message is attached to GrossHarvestWeight. A NaN weight compares false against zero and is not flagged. That matches the present behaviour, and it is not something a form would normally produce.

The existing validation expectation must still hold. An empty TentListItem must still produce exactly the two Required messages for Variety and Coordinates. The Validator runs IValidatableObject only after the property attributes pass, and an empty item has no dates and no weight anyway. So Validate would add nothing even if it ran, and that expectation still gets the same two messages. The round-trip through the constructor is untouched because neither the constructor nor createDBObject changes behaviour.

createDBObject deliberately stays a pure copy. It works from model, not from this instance, and it may be called on data that has not been through a form. Making it throw on bad dates would change what callers get today. Instead I extend its summary to say that it does not validate and that callers should validate first. I also give GrossHarvestWeight a short comment saying negative values are rejected.

The header comment has to be corrected. It currently states the dates are passed through without parsing, which stays true for storage but is no longer the whole story. I will reword it to say the dates are stored as typed and checked by Validate. The class declaration gains IValidatableObject next to the two DataAccess interfaces. I need System.Collections.Generic for the result list and System.Globalization for the cultures and DateTimeStyles. The helpers are private static methods, so nothing public besides Validate appears. I avoid out-variable declarations and nameof so the code stays in the same plain style as the rest of the file.

Tests should pin down several things. An item with all dates blank and valid required fields produces no errors. An unparseable date yields exactly one error on that member. Removal before placement, swathing before placement, harvest before placement and harvest before swathing each yield the ordering message on the later field. Same-day dates with different times pass. A negative weight is rejected while zero is accepted. An unparseable placement date does not also trigger ordering errors against the other dates.

One edge worth noting is that a single bad placement can trigger up to three ordering messages, one each on removal, swathing and harvest. I think that is right, since each of those fields is individually inconsistent with it and the user may choose to fix the later dates instead. The messages are per field, so the form stays readable.

@@ -2,15 +2,19 @@
  * Carries one tent record of a seed lot between a data-access Tent row and a form. The
  * two-argument constructor copies a row into the item, and createDBObject copies the item's values
  * back onto a new or existing row. Only Variety and Coordinates are required. The dates are plain
- * strings passed through without parsing, and the line codes, lot numbers and crop stages come in
- * female and male pairs.
+ * strings stored exactly as typed, but Validate checks that each filled-in date reads as a date and
+ * that placement, removal, swathing and harvest fall in season order; it also rejects a negative
+ * harvest weight. The line codes, lot numbers and crop stages come in female and male pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ca.PriveRen.HyCropScout.Common
 {
-    public class TentListItem : DataAccess.IListItem, DataAccess.IDBItemCreator<TentListItem, DataAccess.Tent>
+    public class TentListItem : DataAccess.IListItem, DataAccess.IDBItemCreator<TentListItem, DataAccess.Tent>,
+        IValidatableObject
     {
         [Required]
         public string Variety { get; set; }
@@ -32,6 +36,9 @@
 
         public string CropStageMale { get; set; }
 
+        /// <summary>
+        /// May be left empty; a negative value is rejected by Validate.
+        /// </summary>
         [Display(Name = "Gross Harvest Weight - Scale Weight (kg)")]
         public double? GrossHarvestWeight { get; set; }
 
@@ -90,10 +97,40 @@
         }
 
         /// <summary>
+        /// Checks what the Required attributes cannot: every date that is filled in must read as a
+        /// date, the dates must follow the season's order, and the weight cannot be negative.
+        /// Blank dates are skipped, so a record can be saved part way through the season.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            DateTime? placement = ReadDate(TentErectionDate, "Tent Placement Date", "TentErectionDate", results);
+            DateTime? removal = ReadDate(TentRemovalDate, "Tent Removal Date", "TentRemovalDate", results);
+            DateTime? swathing = ReadDate(SwathingDate, "Swathing Date", "SwathingDate", results);
+            DateTime? harvest = ReadDate(HarvestDate, "Harvest Date", "HarvestDate", results);
+
+            CheckOrder(placement, "Tent Placement Date", removal, "Tent Removal Date", "TentRemovalDate", results);
+            CheckOrder(placement, "Tent Placement Date", swathing, "Swathing Date", "SwathingDate", results);
+            CheckOrder(placement, "Tent Placement Date", harvest, "Harvest Date", "HarvestDate", results);
+            CheckOrder(swathing, "Swathing Date", harvest, "Harvest Date", "HarvestDate", results);
+
+            if (GrossHarvestWeight.HasValue && GrossHarvestWeight.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    "The Gross Harvest Weight cannot be negative.",
+                    new[] { "GrossHarvestWeight" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Works from model, not from this instance. With a null dbItem, a new row gets a fresh Id,
         /// the model's SeedLotId and the current UTC time as HistoryDate. Given an existing row,
         /// those three stay as stored, so a SeedLotId changed on the model is not written back.
-        /// Every field below is overwritten, nulls included.
+        /// Every field below is overwritten, nulls included. Nothing is validated here; callers
+        /// should run Validate on the model first.
         /// </summary>
         public DataAccess.Tent createDBObject(TentListItem model, DataAccess.Tent dbItem = null)
         {
@@ -124,5 +161,36 @@
 
             return dbItem;
         }
+
+        private static DateTime? ReadDate(string value, string label, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            results.Add(new ValidationResult(
+                "The " + label + " '" + value + "' is not a recognised date.",
+                new[] { memberName }));
+            return null;
+        }
+
+        private static void CheckOrder(DateTime? earlier, string earlierLabel, DateTime? later, string laterLabel,
+            string memberName, List<ValidationResult> results)
+        {
+            if (earlier.HasValue && later.HasValue && later.Value < earlier.Value)
+            {
+                results.Add(new ValidationResult(
+                    "The " + laterLabel + " cannot be before the " + earlierLabel + ".",
+                    new[] { memberName }));
+            }
+        }
     }
 }
